Errors that reach the API client through tasks or reflection are reported badly. When a WebException comes out of Task.Result or Wait, it arrives wrapped in an AggregateException. The exception-based error responses then say "Unexpected Error" and carry the wrapper's generic text instead of the real failure. A reflection wrapper is labelled "Application Error" in the same way. The exception overloads should look through wrappers that hold a single underlying cause, label that cause and report its message. The HttpResponseModel, Np-prefixed and non-generic forms should all behave alike.

The exception overloads decide the friendly label from the exception's own type. The instance ErrorResponse<T>(Exception) and the static NpErrorResponse<T>(Exception) each test whether e is a System.Net.WebException, then whether it is an ApplicationException, and otherwise fall back to "Unexpected Error". Both pass e.Message along unchanged. The non-generic ErrorResponse(Exception) skips the label and forwards e.Message alone.

The weakness is that the test is applied only to the outermost exception. In a task-based client that is often not the exception that actually happened. Task.Result and Task.Wait rethrow failures wrapped in an AggregateException. Code elsewhere in the program reads Task.Result directly, so such wrappers are a realistic input. A wrapped WebException fails the `is System.Net.WebException` test, fails the ApplicationException test, and lands in "Unexpected Error". Its Message is the aggregate's generic "One or more errors occurred" text rather than the network failure's own description. The caller loses both the classification and the useful message.

Reflection has the same problem in another form. A method invoked through reflection that throws has its exception wrapped in System.Reflection.TargetInvocationException. That type derives from ApplicationException, so today a reflected WebException gets "Application Error" along with the boilerplate "Exception has been thrown by the target of an invocation." That is arguably worse than "Unexpected Error", because it names a category that is simply wrong.

Take a concrete input: an AggregateException holding one WebException whose Message is "The remote name could not be resolved". Today ErrorResponse<T> gives Status "ERROR", Message equal to the aggregate's generic text and FriendlyMessage "Unexpected Error". After the fix it gives Status "ERROR", Message "The remote name could not be resolved" and FriendlyMessage "Network Error". For a TargetInvocationException wrapping an ApplicationException("bad state"), today's result is the reflection boilerplate with "Application Error". After the fix it is "bad state" with "Application Error": the same label, but now for the right reason and with the right message.

I want a single private static routine that finds the underlying cause, and a second that maps a cause to its label. Both exception overloads then call the pair. The two overloads currently duplicate the same if/else ladder, differing only in the builder each one calls. If I fixed each one in place I would have two copies of the unwrapping logic that could drift apart. The helpers must be static because NpErrorResponse<T> is static. The instance ErrorResponse<T> can call static members freely. I also pull the three label strings into private constants so both paths provably emit identical text. The literals themselves stay character for character the same, because callers may compare FriendlyMessage against them.

An alternative the code suggests is to walk the whole InnerException chain and take the innermost exception. I am rejecting it. Many exceptions carry an InnerException for context while being the meaningful failure themselves. An ApplicationException thrown deliberately around some lower-level error should still read "Application Error" with its own message, not be replaced by whatever it wrapped. Only the two wrapper types that exist purely to transport another exception should be looked through.

The AggregateException rule needs care. I call Flatten first, so nested aggregates, such as a Task.Result inside a continuation that is itself awaited through Result, collapse into one list of inner exceptions. If exactly one inner exception remains, it becomes the new candidate. If there are several, no single cause can stand for them, so I keep the aggregate itself. It then classifies as "Unexpected Error" with its own message, exactly as today. An aggregate with zero inner exceptions can also be constructed; the Count == 1 test returns it unchanged as well.

For TargetInvocationException I unwrap only when InnerException is non-null. A TargetInvocationException with no inner exception is left alone. It still derives from ApplicationException, so it keeps today's "Application Error" and its own message. That preserves current behaviour for the odd case where nothing better is available.

Unwrapping has to repeat, because the wrappers can stack. A reflected call can throw an AggregateException, and a task can fault with a TargetInvocationException. The loop continues whenever either rule replaced the current exception and returns as soon as neither applies. After Flatten the single remaining inner exception cannot itself be an AggregateException. A TargetInvocationException can still hold one, though, so the loop is what handles those mixed chains. Every step moves strictly inward along references the runtime built, so the loop ends.

The non-generic ErrorResponse(Exception) has the same flaw in its message: it forwards e.Message from the outer wrapper. It deliberately adds no label, and I keep that. But it should report the unwrapped cause's message too. Otherwise the three families would disagree about the text for one and the same failure. Its summary comment currently says it keeps only e.Message. I am rewording it to say it keeps the message of the unwrapped cause, still without a label.

The comments need to follow the change. The summary on ErrorResponse<T>(Exception) says Message always carries e.Message, which stops being true, so it will describe the unwrapping first and then the unchanged type-to-label mapping. The NpErrorResponse<T>(Exception) summary will say it shares both the unwrapping and the mapping. The file header says the exception overloads classify by exception type, and it will now mention that wrappers are looked through first.

Nothing changes for an exception that is not one of the two wrapper types. A bare WebException, ApplicationException or any other exception passes through the cause finder untouched and receives exactly the label and message it gets today. The string-based overloads, the ResponseModelBase copy overloads and all success builders are untouched. Every existing call site, such as the ErrorResponse<MsgHelper> calls that pass strings, keeps its current result. The only visible difference is for callers that hand in a wrapper with a single underlying cause, which is precisely the case being fixed.

A test should pin down several things. An AggregateException around one WebException yields "Network Error" and the WebException's message in both the HttpResponseModel and Np forms. A doubly nested aggregate with a single leaf behaves the same. An aggregate with two inner exceptions still yields "Unexpected Error" and the aggregate's own message. A TargetInvocationException wrapping an AggregateException that wraps a WebException reaches "Network Error". A TargetInvocationException with a null InnerException still gives "Application Error". The non-generic ErrorResponse(Exception) reports the inner message with an empty FriendlyMessage. A plain InvalidOperationException must still produce "Unexpected Error" with its own message, as a regression guard.

@@ -3,8 +3,9 @@
  * Status "ERROR", a Message and an optional FriendlyMessage. A success envelope has all three
  * strings empty and, in the generic forms, Data set. There are three families:
  * HttpResponseModel<T> restricted to BaseData, the Np-prefixed ResponseModel<T> for any T, and the
- * non-generic ResponseModel. The exception overloads classify by exception type into a fixed
- * friendly label.
+ * non-generic ResponseModel. The exception overloads first look through wrapper exceptions that
+ * only transport a single cause (AggregateException, TargetInvocationException) and then classify
+ * that cause by exception type into a fixed friendly label.
  */
 using System;
 using Obvino.Models.Http;
@@ -14,263 +15,308 @@
 
 public class CommonContext
 {
+    private const string NetworkErrorLabel = "Network Error";
+    private const string ApplicationErrorLabel = "Application Error";
+    private const string UnexpectedErrorLabel = "Unexpected Error";
+
+    /// <summary>
+    /// The exception is first unwrapped from any AggregateException or TargetInvocationException
+    /// that holds a single cause. The cause then decides the label: WebException maps to
+    /// "Network Error", ApplicationException to "Application Error" and anything else to
+    /// "Unexpected Error". Message carries the cause's Message.
+    /// </summary>
+    public HttpResponseModel<T> ErrorResponse<T>(Exception e) where T : BaseData
+    {
+        Exception cause = GetErrorCause(e);
+
+        return ErrorResponse<T>(cause.Message, GetErrorLabel(cause));
+    }
+
+    /// <summary>
+    /// Copies Message and FriendlyMessage from another response, so a failure with one payload type
+    /// can be returned as another. Status becomes "ERROR" whatever the source held.
+    /// </summary>
+    public HttpResponseModel<T> ErrorResponse<T>(ResponseModelBase response) where T : BaseData
+    {
+        return ErrorResponse<T>(response.Message, response.FriendlyMessage);
+    }
+
+    public static HttpResponseModel<T> ErrorResponse<T>(string message) where T : BaseData
+    {
+        return ErrorResponse<T>(message, null);
+    }
+
+    public static HttpResponseModel<T> ErrorResponse<T>(string message, string friendlyMessage) where T : BaseData
+    {
+        return new HttpResponseModel<T>()
+        {
+            Status = "ERROR",
+            Message = message,
+            FriendlyMessage = friendlyMessage,
+        };
+    }
+
+    public static HttpResponseModel<T> SuccessResponse<T>(T responseData) where T : BaseData
+    {
+        return new HttpResponseModel<T>()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty,
+            Data = responseData
+        };
+    }
+
+    /// <summary>
+    /// Unlike the static overload, Data is a new T rather than a supplied value, so callers always
+    /// get a non-null payload.
+    /// </summary>
+    public HttpResponseModel<T> SuccessResponse<T>() where T : BaseData, new()
+    {
+        return new HttpResponseModel<T>()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty,
+            Data = new T()
+        };
+    }
+
+    public static StringResponse GetStringResponse(string value)
+    {
+        return new StringResponse()
+        {
+            StringValue = value
+        };
+    }
+
+    /// <summary>
+    /// The error text goes into both Message and Data.StringValue, so code reading either field
+    /// sees it.
+    /// </summary>
+    public static HttpResponseModel<StringResponse> ErrorStringResponse(string error)
+    {
+        HttpResponseModel<StringResponse> response = ErrorResponse<StringResponse>(error);
+
+        response.Data = GetStringResponse(error);
+
+        return response;
+    }
+
+    public static HttpResponseModel<StringResponse> SuccessStringResponse(string response)
+    {
+        return SuccessResponse<StringResponse>(GetStringResponse(response));
+    }
+
+    public HttpResponseModel<StringResponse> SuccessStringResponse()
+    {
+        return SuccessStringResponse(null);
+    }
+
+    /// <summary>
+    /// Calls to this are removed at compile time unless DEBUG is defined where they are made, so
+    /// release builds print nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    public void LogDebug(string message)
+    {
+        Console.WriteLine(DateTime.Now.ToString() + " - " + message);
+    }
+
+    /// <summary>
+    /// Uses the same unwrapping and type-to-label mapping as the HttpResponseModel overload, but
+    /// this one is static and produces ResponseModel&lt;T&gt;.
+    /// </summary>
+    public static ResponseModel<T> NpErrorResponse<T>(Exception e)
+    {
+        Exception cause = GetErrorCause(e);
+
+        return NpErrorResponse<T>(cause.Message, GetErrorLabel(cause));
+    }
+
+    public static ResponseModel<T> NpErrorResponse<T>(ResponseModelBase response)
+    {
+        return NpErrorResponse<T>(response.Message, response.FriendlyMessage);
+    }
+
+    public static ResponseModel<T> NpErrorResponse<T>(string message)
+    {
+        return NpErrorResponse<T>(message, null);
+    }
+
+    public static ResponseModel<T> NpErrorResponse<T>(string message, string friendlyMessage)
+    {
+        return new ResponseModel<T>()
+        {
+            Status = "ERROR",
+            Message = message,
+            FriendlyMessage = friendlyMessage,
+        };
+    }
+
+    public static ResponseModel<T> NpSuccessResponse<T>(T responseData)
+    {
+        return new ResponseModel<T>()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty,
+            Data = responseData
+        };
+    }
+
+    /// <summary>
+    /// Data keeps the default for T, which is null for reference types, unlike the instance
+    /// SuccessResponse&lt;T&gt;() that creates one.
+    /// </summary>
+    public static ResponseModel<T> NpSuccessResponse<T>()
+    {
+        return new ResponseModel<T>()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Like ErrorStringResponse, except the text is stored directly as Data.
+    /// </summary>
+    public static ResponseModel<string> NpErrorStringResponse(string error)
+    {
+        ResponseModel<string> response = NpErrorResponse<string>(error);
+
+        response.Data = error;
+
+        return response;
+    }
+
+    public static ResponseModel<string> NpSuccessStringResponse(string response)
+    {
+        return NpSuccessResponse<string>(response);
+    }
+
+    public static ResponseModel<string> NpSuccessStringResponse()
+    {
+        return NpSuccessStringResponse(null);
+    }
+
+    /// <summary>
+    /// These non-generic builders set FriendlyMessage to an empty string on errors, whereas the
+    /// generic ErrorResponse(message) leaves it null.
+    /// </summary>
+    public static ResponseModel SuccessResponse2()
+    {
+        return new ResponseModel()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    public static ResponseModel ErrorResponse2(string message)
+    {
+        return new ResponseModel()
+        {
+            Status = "ERROR",
+            Message = message,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    public ResponseModel SuccessResponse()
+    {
+        return new ResponseModel()
+        {
+            Status = string.Empty,
+            Message = string.Empty,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    public ResponseModel SuccessResponse(string message)
+    {
+        return new ResponseModel()
+        {
+            Status = string.Empty,
+            Message = message,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    public ResponseModel ErrorResponse(string message)
+    {
+        return new ResponseModel()
+        {
+            Status = "ERROR",
+            Message = message,
+            FriendlyMessage = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Keeps only the message of the unwrapped cause, without the type-based label the generic
+    /// overloads add.
+    /// </summary>
+    public ResponseModel ErrorResponse(Exception e)
+    {
+        return ErrorResponse(GetErrorCause(e).Message);
+    }
+
+    /// <summary>
+    /// Strips wrapper exceptions that add nothing of their own. An AggregateException, once
+    /// flattened, is replaced by its inner exception when it holds exactly one; with several (or
+    /// none) it is kept, since no single cause can stand for them. A TargetInvocationException is
+    /// replaced by its InnerException when it has one. Unwrapping repeats until neither applies.
+    /// </summary>
+    private static Exception GetErrorCause(Exception e)
+    {
+        Exception current = e;
+
+        while (true)
+        {
+            if (current is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                return current;
+            }
+
+            if (current is System.Reflection.TargetInvocationException invocation
+                && invocation.InnerException != null)
+            {
+                current = invocation.InnerException;
+                continue;
+            }
+
+            return current;
+        }
+    }
+
     /// <summary>
     /// WebException maps to "Network Error", ApplicationException to "Application Error" and
-    /// anything else to "Unexpected Error". Message always carries e.Message.
-    /// </summary>
-    public HttpResponseModel<T> ErrorResponse<T>(Exception e) where T : BaseData
-    {
-        if (e is System.Net.WebException)
-        {
-            return ErrorResponse<T>(e.Message, "Network Error");
+    /// anything else to "Unexpected Error".
+    /// </summary>
+    private static string GetErrorLabel(Exception cause)
+    {
+        if (cause is System.Net.WebException)
+        {
+            return NetworkErrorLabel;
         }
-        else if (e is ApplicationException)
-        {
-            return ErrorResponse<T>(e.Message, "Application Error");
+        else if (cause is ApplicationException)
+        {
+            return ApplicationErrorLabel;
         }
         else
         {
-            return ErrorResponse<T>(e.Message, "Unexpected Error");
+            return UnexpectedErrorLabel;
         }
     }
-
-    /// <summary>
-    /// Copies Message and FriendlyMessage from another response, so a failure with one payload type
-    /// can be returned as another. Status becomes "ERROR" whatever the source held.
-    /// </summary>
-    public HttpResponseModel<T> ErrorResponse<T>(ResponseModelBase response) where T : BaseData
-    {
-        return ErrorResponse<T>(response.Message, response.FriendlyMessage);
-    }
-
-    public static HttpResponseModel<T> ErrorResponse<T>(string message) where T : BaseData
-    {
-        return ErrorResponse<T>(message, null);
-    }
-
-    public static HttpResponseModel<T> ErrorResponse<T>(string message, string friendlyMessage) where T : BaseData
-    {
-        return new HttpResponseModel<T>()
-        {
-            Status = "ERROR",
-            Message = message,
-            FriendlyMessage = friendlyMessage,
-        };
-    }
-
-    public static HttpResponseModel<T> SuccessResponse<T>(T responseData) where T : BaseData
-    {
-        return new HttpResponseModel<T>()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty,
-            Data = responseData
-        };
-    }
-
-    /// <summary>
-    /// Unlike the static overload, Data is a new T rather than a supplied value, so callers always
-    /// get a non-null payload.
-    /// </summary>
-    public HttpResponseModel<T> SuccessResponse<T>() where T : BaseData, new()
-    {
-        return new HttpResponseModel<T>()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty,
-            Data = new T()
-        };
-    }
-
-    public static StringResponse GetStringResponse(string value)
-    {
-        return new StringResponse()
-        {
-            StringValue = value
-        };
-    }
-
-    /// <summary>
-    /// The error text goes into both Message and Data.StringValue, so code reading either field
-    /// sees it.
-    /// </summary>
-    public static HttpResponseModel<StringResponse> ErrorStringResponse(string error)
-    {
-        HttpResponseModel<StringResponse> response = ErrorResponse<StringResponse>(error);
-
-        response.Data = GetStringResponse(error);
-
-        return response;
-    }
-
-    public static HttpResponseModel<StringResponse> SuccessStringResponse(string response)
-    {
-        return SuccessResponse<StringResponse>(GetStringResponse(response));
-    }
-
-    public HttpResponseModel<StringResponse> SuccessStringResponse()
-    {
-        return SuccessStringResponse(null);
-    }
-
-    /// <summary>
-    /// Calls to this are removed at compile time unless DEBUG is defined where they are made, so
-    /// release builds print nothing.
-    /// </summary>
-    [System.Diagnostics.Conditional("DEBUG")]
-    public void LogDebug(string message)
-    {
-        Console.WriteLine(DateTime.Now.ToString() + " - " + message);
-    }
-
-    /// <summary>
-    /// Uses the same type-to-label mapping as the HttpResponseModel overload, but this one is
-    /// static and produces ResponseModel&lt;T&gt;.
-    /// </summary>
-    public static ResponseModel<T> NpErrorResponse<T>(Exception e)
-    {
-        if (e is System.Net.WebException)
-        {
-            return NpErrorResponse<T>(e.Message, "Network Error");
-        }
-        else if (e is ApplicationException)
-        {
-            return NpErrorResponse<T>(e.Message, "Application Error");
-        }
-        else
-        {
-            return NpErrorResponse<T>(e.Message, "Unexpected Error");
-        }
-    }
-
-    public static ResponseModel<T> NpErrorResponse<T>(ResponseModelBase response)
-    {
-        return NpErrorResponse<T>(response.Message, response.FriendlyMessage);
-    }
-
-    public static ResponseModel<T> NpErrorResponse<T>(string message)
-    {
-        return NpErrorResponse<T>(message, null);
-    }
-
-    public static ResponseModel<T> NpErrorResponse<T>(string message, string friendlyMessage)
-    {
-        return new ResponseModel<T>()
-        {
-            Status = "ERROR",
-            Message = message,
-            FriendlyMessage = friendlyMessage,
-        };
-    }
-
-    public static ResponseModel<T> NpSuccessResponse<T>(T responseData)
-    {
-        return new ResponseModel<T>()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty,
-            Data = responseData
-        };
-    }
-
-    /// <summary>
-    /// Data keeps the default for T, which is null for reference types, unlike the instance
-    /// SuccessResponse&lt;T&gt;() that creates one.
-    /// </summary>
-    public static ResponseModel<T> NpSuccessResponse<T>()
-    {
-        return new ResponseModel<T>()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    /// <summary>
-    /// Like ErrorStringResponse, except the text is stored directly as Data.
-    /// </summary>
-    public static ResponseModel<string> NpErrorStringResponse(string error)
-    {
-        ResponseModel<string> response = NpErrorResponse<string>(error);
-
-        response.Data = error;
-
-        return response;
-    }
-
-    public static ResponseModel<string> NpSuccessStringResponse(string response)
-    {
-        return NpSuccessResponse<string>(response);
-    }
-
-    public static ResponseModel<string> NpSuccessStringResponse()
-    {
-        return NpSuccessStringResponse(null);
-    }
-
-    /// <summary>
-    /// These non-generic builders set FriendlyMessage to an empty string on errors, whereas the
-    /// generic ErrorResponse(message) leaves it null.
-    /// </summary>
-    public static ResponseModel SuccessResponse2()
-    {
-        return new ResponseModel()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    public static ResponseModel ErrorResponse2(string message)
-    {
-        return new ResponseModel()
-        {
-            Status = "ERROR",
-            Message = message,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    public ResponseModel SuccessResponse()
-    {
-        return new ResponseModel()
-        {
-            Status = string.Empty,
-            Message = string.Empty,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    public ResponseModel SuccessResponse(string message)
-    {
-        return new ResponseModel()
-        {
-            Status = string.Empty,
-            Message = message,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    public ResponseModel ErrorResponse(string message)
-    {
-        return new ResponseModel()
-        {
-            Status = "ERROR",
-            Message = message,
-            FriendlyMessage = string.Empty
-        };
-    }
-
-    /// <summary>
-    /// Keeps only e.Message, without the type-based label the generic overloads add.
-    /// </summary>
-    public ResponseModel ErrorResponse(Exception e)
-    {
-        return ErrorResponse(e.Message);
-    }
 }
